Several console commands take a typed name: a weather state, a role, a setting, a difficulty preset or a story choice. Each treats a mistyped name differently. weather and levelweather force the default weather and claim success, printattribute shows Cody's value even for "Anling", setattribute and anlingmakechoice throw, and addbuff, getsettingitem and getpresetworldsetting do nothing silently.

Make these commands agree. Letter case should not matter, and an unknown name, or a number matching no defined value, should change nothing and log an error listing the valid names. The weather message should show the state actually applied.

The commands that take a name each grew their own way of reading it, and the results contradict one another. The worst is weather. It calls Enum.TryParse, ignores the returned bool, and passes rainType straight to WeatherService.ForceSetLevelRainState. When parsing fails, rainType holds the enum's default value, so a typo does not leave the level alone: it forces whatever weather sits at zero. The message then prints rainStateStr, the typed text, so the console confirms something that did not happen. levelweather repeats the same three calls for a named level and has the same fault.

The role commands disagree about spelling. setattribute accepts exactly "Anling" or "Cody", while printattribute tests for exactly "anling" and sends everything else to CharacterService.GetCody(). Someone who runs setattribute Anling Health 50 and then printattribute Anling Health to check it is shown Cody's Health. Nothing in the output says whose number it is, so this looks like a failed set and could send a person hunting for a bug in the attribute code that is not there.

The failure modes differ as well. With role "anling", setattribute leaves target null and then calls SetAttributeValue on it, which is a null reference exception and says nothing about the role being the problem. addbuff with the same word fetches a buff instance and then gives it to nobody, without a message. getsettingitem and getpresetworldsetting skip their bodies silently, and anlingmakechoice uses Enum.Parse, so it throws. One kind of mistake has five outcomes, and only the throw from Enum.Parse points at the name.

The cause is that there is no common place where a typed name becomes a value. I could repair each lambda separately by checking the bool in two, adding a null check in another and fixing the case in a fourth, but the rules would drift apart again with the next command. I prefer two small readers in this class, TryReadEnum for enum names and TryReadRole for the two characters, which share one error message through ReportUnknownName. Each returns a bool, so a command either has a usable value or stops.

I also considered declaring the command parameters as the enum types and letting the console library do the conversion. That would shift the wording and the letter-case rules to the library, and I would have to check how it treats numbers. It would not help the roles either, because the command word "Cody" maps to MemberType.Character1 and the enum name is not what people type. Keeping string parameters leaves the registered signatures as they are.

TryReadEnum first tries the exact name and only then a match that ignores case. The order matters if an enum ever has two members that differ only by case: the exact spelling still picks what it picks today. I constrain the type parameter to struct and Enum, so a misuse fails at compile time.

Numbers need a decision. Enum.TryParse accepts numeric text, so weather 1 works now whenever 1 is a member, and I want to keep that. It also accepts 99 and returns true with a value that no member has. Checking only the bool would let that through, so I also require Enum.IsDefined. The cost is that a combination of flags without a name of its own would be refused. These types read like plain lists of states, levels and choices, so that is probably irrelevant, but their declarations are worth a look.

Take weather with the text "abc". Under the present lines TryParse returns false, rainType is the default member, that member is forced on the current level, and the message ends in "abc". Under the new lines TryReadEnum fails both parses, logs an error with the type name, the typed text and every name from Enum.GetNames, and ForceLevelWeather returns before touching WeatherService. With a correct name, the same service call happens with the same value as today.

The two weather commands differ only in where the level id comes from, so both go through ForceLevelWeather, one passing LevelService.GetCurrentLevelId() and the other the typed id. The success message now prints the resolved value instead of the input. For an exactly typed name that normally reads the same, while a number or a different letter case shows the member's proper name, which confirms what was applied.

For roles, take printattribute with "Anling" and "Health". Today the comparison with "anling" is false and Cody's value is logged. Afterwards TryReadRole ignores case and yields MemberType.Anling, so GetAnling() is read. "anling" still gives Anling, and "Cody" and "cody" still give Cody. The one input that loses an answer is an arbitrary word such as "bob", which prints Cody's attribute today and will get an error instead. Any habit of typing something else for Cody stops working, and that is intended.

setattribute gets its target from GetByMemberType with the resolved role, the same lookup as before for the two accepted spellings. I am not adding a guard for a character who is absent from the world. That is a different situation from a misspelt name, and hiding it behind the unknown-name error would be misleading. In addbuff I move the role check ahead of GetBuffInstance, so a bad role no longer obtains an instance that nobody receives. An unknown buff id behaves as it does now.

The remaining enum commands need little. getsettingitem and getpresetworldsetting already wrap their work in an if, so swapping the condition is enough to gain the error, the relaxed case and the defined-value check. anlingmakechoice stops throwing on a bad name and reports it like the others. It advances the story, so it matters that AnlingMakeChoice is only reached with a defined choice. Several comments beside these commands describe the old quirks, such as the unchecked parse, the exact lowercase role and the throwing Enum.Parse, and they have to change along with the behaviour.

I use Debug.LogError for the report because nothing was carried out and the person typing should notice. Throwing would also surface, but a stack trace for a typo buries the list of valid names, which is the useful part. The text is Chinese like the other messages here. None of this touches how the window is opened, so the pause page's call to OpenConsole is unaffected.

A test should pin the readers through the commands. An exact name and the same name in another case should reach the service with one value. An unknown word and an undefined number should each produce one error and no service call, most importantly for weather, where a call with the default member is today's fault. For roles, "Anling" and "anling" should both read Anling in printattribute, "Cody" should read Cody, and "bob" should read neither. For addbuff, a bad role should never ask for a buff instance.

@@ -555,40 +555,32 @@
             // The weather name is parsed into WeatherStateType and applied to the current level.
             DebugCommandService.AddCommand<string>("weather", "控制当前场景天气",  rainStateStr=>
                     {
-                        var curLevelId = LevelService.GetCurrentLevelId();
-                        // The parse result is not checked. An unknown name leaves rainType as the
-                        // enum's default value, and that value is applied, while the log still
-                        // shows the typed text.
-                        Enum.TryParse<WeatherStateType>(rainStateStr, out var rainType);
-                        WeatherService.ForceSetLevelRainState(curLevelId, rainType);
-                        Debug.Log("强制设置 Level:" + curLevelId + " 的天气为 " + rainStateStr);
+                        ForceLevelWeather(LevelService.GetCurrentLevelId(), rainStateStr);
                     });
             // Same as weather, but for a named level instead of the current one.
             DebugCommandService.AddCommand<string,string>("levelweather", "控制其他场景天气", (levelId,rainStateStr) =>
             {
-                Enum.TryParse<WeatherStateType>(rainStateStr, out var rainType);
-                WeatherService.ForceSetLevelRainState(levelId, rainType);
-                Debug.Log("强制设置 Level:" + levelId + " 的天气为 " + rainStateStr);
-            });
-            // Accepts "Anling" or "Cody" (case-sensitive); "Cody" maps to MemberType.Character1.
+                ForceLevelWeather(levelId, rainStateStr);
+            });
+            // Accepts "Anling" or "Cody" in any letter case; an unknown role is reported and no
+            // attribute is changed.
             DebugCommandService.AddCommand<string,string,float>("setattribute", "设置角色属性", (memberType,attributeId,value) =>
             {
-                IPlayer target=null;
-                if(memberType == "Anling")
-                {
-                    target = CharacterService.GetByMemberType(MemberType.Anling);
-                }
-                if (memberType == "Cody")
-                {
-                    target = CharacterService.GetByMemberType(MemberType.Character1);
-                }
+                if (!TryReadRole(memberType, out var role))
+                {
+                    return;
+                }
+                IPlayer target = CharacterService.GetByMemberType(role);
                 target.SetAttributeValue(attributeId, value);
             });
-            // Only the exact lowercase "anling" selects Anling; any other role text prints Cody's
-            // attribute.
+            // Takes the same role names as setattribute; an unknown role prints no attribute.
             DebugCommandService.AddCommand<string,string>("printattribute", "打印角色属性", (role, attribute) =>
             {
-                if(role == "anling")
+                if (!TryReadRole(role, out var memberType))
+                {
+                    return;
+                }
+                if(memberType == MemberType.Anling)
                 {
                     Debug.Log(CharacterService.GetAnling().GetAttributeValue(attribute));
                 }
@@ -793,14 +785,18 @@
                 LevelService.GotoLevelFromSameLocation(levelId, "SpawnPoint_1", levelId, "SpawnPoint_1");
             });
             DebugCommandService.AddCommand<string,string>("addbuff", "添加buff", (role,buffId) => {
-                // The buff instance is fetched before the role check. A role other than the exact
-                // "Anling" or "Cody" gives the buff to nobody.
+                // The role is settled before the buff instance is fetched, so an unknown role
+                // never obtains a buff that nobody receives.
+                if (!TryReadRole(role, out var memberType))
+                {
+                    return;
+                }
                 var buffInstance = CharacterBuffSystem.Instance.GetBuffInstance(buffId);
-                if (role == "Anling")
+                if (memberType == MemberType.Anling)
                 {
                     AnlingService.AddBuff(buffInstance);
                 }
-                else if (role == "Cody")
+                else
                 {
                     CodyService.AddBuff(buffInstance);
                 }
@@ -854,8 +850,8 @@
                 (count)=> SpawnAsync(count, GlobalRuntime.Token).Forget());
 
             DebugCommandService.AddCommand <string>("getsettingitem", "获取设定选项", (typeStr) => {
-                // Unknown setting names are ignored and nothing is logged.
-                if(Enum.TryParse<SettingType>(typeStr,out var setting))
+                // Unknown setting names are reported by TryReadEnum and nothing else is logged.
+                if(TryReadEnum<SettingType>(typeStr,out var setting))
                 {
                     var settingItem = DifficultyService.GetSettingItem(setting);
                     Debug.Log("term:"+settingItem.term+",descriptionTerm:"+settingItem.descriptionTerm);
@@ -872,7 +868,7 @@
             });
             DebugCommandService.AddCommand<string>("getpresetworldsetting", "获取设定", (typeStr) => {
                 // Information is set to 2 on the returned preset before it is printed.
-                if (Enum.TryParse<DifficultyType>(typeStr, out var type))
+                if (TryReadEnum<DifficultyType>(typeStr, out var type))
                 {
                     var worldSetting = DifficultyService.GetPresetWorldSetting(type);
                     worldSetting.SetSettingValue(SettingType.Information, 2);
@@ -900,10 +896,12 @@
             });
 
             DebugCommandService.AddCommand<string>("anlingmakechoice", "Anling选择剧情分支", (choiceTypeStr) => {
-                // Enum.Parse throws on an unknown choice name, unlike the TryParse used by the
-                // weather and setting commands.
-                var choiceType =(AnlingChoiceType)Enum.Parse(typeof(AnlingChoiceType), choiceTypeStr);
-                Storyline.StorylineSystem.Instance.AnlingMakeChoice(choiceType);
+                // The choice moves the story forward, so it is made only for a defined value; an
+                // unknown name is reported like in the weather and setting commands.
+                if (TryReadEnum<AnlingChoiceType>(choiceTypeStr, out var choiceType))
+                {
+                    Storyline.StorylineSystem.Instance.AnlingMakeChoice(choiceType);
+                }
             });
             DebugCommandService.AddCommand("codysick", "Cody生病", () => {
                 // Cody's sickness is triggered by setting Health to 0.
@@ -1048,6 +1046,66 @@
         }
 
         /// <summary>
+        /// Shared by weather and levelweather. An unknown weather name leaves the level as it is,
+        /// and the log shows the state that was applied rather than the typed text.
+        /// </summary>
+        private static void ForceLevelWeather(string levelId, string weatherText)
+        {
+            if (!TryReadEnum<WeatherStateType>(weatherText, out var rainType))
+            {
+                return;
+            }
+            WeatherService.ForceSetLevelRainState(levelId, rainType);
+            Debug.Log("强制设置 Level:" + levelId + " 的天气为 " + rainType);
+        }
+
+        /// <summary>
+        /// Reads an enum argument typed in the console. The exact name is tried first, then a match
+        /// that ignores case. Enum.TryParse also accepts any number, so the value must be a defined
+        /// one. On failure the valid names are logged and the command should stop.
+        /// </summary>
+        private static bool TryReadEnum<TEnum>(string text, out TEnum value) where TEnum : struct, Enum
+        {
+            bool parsed = Enum.TryParse(text, out value) || Enum.TryParse(text, true, out value);
+            if (parsed && Enum.IsDefined(typeof(TEnum), value))
+            {
+                return true;
+            }
+            value = default;
+            ReportUnknownName(typeof(TEnum).Name, text, Enum.GetNames(typeof(TEnum)));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a role argument, "Anling" or "Cody" in any letter case. "Cody" maps to
+        /// MemberType.Character1, so the enum's own names cannot be used here.
+        /// </summary>
+        private static bool TryReadRole(string text, out MemberType role)
+        {
+            if (string.Equals(text, "Anling", StringComparison.OrdinalIgnoreCase))
+            {
+                role = MemberType.Anling;
+                return true;
+            }
+            if (string.Equals(text, "Cody", StringComparison.OrdinalIgnoreCase))
+            {
+                role = MemberType.Character1;
+                return true;
+            }
+            role = default;
+            ReportUnknownName("角色", text, "Anling", "Cody");
+            return false;
+        }
+
+        /// <summary>
+        /// One error text for every name argument, listing what could have been typed instead.
+        /// </summary>
+        private static void ReportUnknownName(string kind, string text, params string[] validNames)
+        {
+            Debug.LogError(string.Format("无法识别的{0}:{1},可选值:{2}", kind, text, string.Join(", ", validNames)));
+        }
+
+        /// <summary>
         /// Drops spawnCount random items around the main player, spread over frames so a large
         /// count does not stall a single frame.
         /// </summary>
